Images and plain boxes that the app describes through the accessibility adapter can still be passed over by screen readers. The text is stored, but nothing asks the platform to treat the element as accessible, so on iOS in particular a described picture is silent. An image or box should be reachable for as long as it has a description or a hint, including a bound description, and should go back to its earlier state once both are empty. An accessibility choice the app has already made for an element must win, and layouts, lists and other views must behave as they do now.

The adapter treats description and hint as two plain strings. SetDescription passes its value to AutomationProperties.SetName, SetHint passes its value to AutomationProperties.SetHelpText, and neither does anything more. For a label or a button that is enough, because the platform already regards those controls as accessible and only needs better words for them.

Images are different. In Xamarin.Forms, AutomationProperties.IsInAccessibleTree decides whether an element is offered to the screen reader, and when it is unset the platform's own default applies. On iOS a plain image view is not an accessibility element by default, so VoiceOver never stops on it and the stored Name is never spoken. The same holds for a simple coloured box. A caller has good reason to believe the job is done, since GetDescription probably returns exactly what was set.

The remedy belongs in the adapter rather than with its callers. Both the Android start-up and the host start-up register this class as the implementation of IFPAccessibilityProperties, so shared code speaks to the interface and has no reason to know about a Forms-specific switch. Asking each caller to set IsInAccessibleTree as well would leak the very detail the adapter is meant to hide. It also needs no new interface member, which matters because the interface is defined elsewhere.

The tempting short version is to set IsInAccessibleTree to true for every object that receives text. I reject that, because on iOS a container that is itself an accessibility element hides its children from VoiceOver. A described panel with three buttons inside would turn into one stop, and the buttons would be lost. Lists carry the same risk. So I limit the behaviour to Image, BoxView and CachedImage, which have no child views to hide. CachedImage has to be named separately because it derives from View and not from Image; its namespace is one the file already imports, though I should check that the type resolves in every project that builds this code.

The second question is when to take the element out again. Views in lists are reused, so an image that carries a description for one row may get an empty one for the next. If the switch stays on, the screen reader stops on an image with nothing to say, which is worse than skipping it. The rule I want is that the element is in the tree while either Name or HelpText has real text, and is released when both are null, empty or whitespace. SetHint therefore has to trigger the same check as SetDescription.

Releasing must not trample on the app's own decision. An app may set IsInAccessibleTree to false on a decorative picture, or to true on one it always wants read. BindableObject.IsSet tells me whether a value is present before the adapter first acts, and if there is one I leave it alone. To know later that the value is mine, I keep a private attached flag on the element. An attached property suits this better than a dictionary in the adapter: it lives and dies with the element, and it is shared by every adapter instance, which matters because Create returns a new one on each call.

Take an Image with nothing set, and call SetDescription with "Company logo". At present Name becomes "Company logo" and IsInAccessibleTree stays null. With the new behaviour Name is the same, IsInAccessibleTree becomes true and the flag is true. Call SetDescription again with an empty string: Name becomes the empty string in both cases, but now the check finds no text, resets the flag and clears IsInAccessibleTree back to null. If a hint such as "Opens the home page" is still there, the element stays in.

Now take an Image on which the app has already set IsInAccessibleTree to false, and give it the same description. Name becomes "Company logo" as it does today, the check sees a value that it did not put there, and false stays false. Clearing the description later changes nothing in the tree either, because the flag was never raised. A layout that gets a description is turned away before any of this and has only its Name written, exactly as now.

Bound descriptions need their own answer. DescriptionProperty currently hands out AutomationProperties.NameProperty, so a value arriving through a binding goes straight to Name and the adapter never hears of it. Covering only SetDescription would leave a gap that is hard to explain: the same picture would be read or skipped depending on how its text was supplied. I therefore return a private attached string property whose change callback writes Name and then runs the same check. Callers still receive a BindableProperty of type string that they can pass to SetBinding.

With two stores for the description, I have to keep them in step. Today SetDescription on an element with a one-way binding on Name replaces that binding, because SetValue drops it. To preserve this, SetDescription sets the new bindable property first, which drops a one-way binding made through DescriptionProperty, and then writes Name itself. The second write is not redundant: if the stored description equals the new value while Name was altered directly in the meantime, the change callback does not fire, and Name would otherwise keep the wrong text. When the callback does fire, repeating the work is harmless.

There is one difference a caller could notice. If markup sets AutomationProperties.Name directly and the description is then bound to a source whose first value is null, the new property sees no change from its null default, and the existing Name stays. Today that null would overwrite it. Computing the default from the current Name would close this case, but then clearing the property, as happens when a style is removed, would no longer blank the Name. I prefer the plain null default. Code that compares DescriptionProperty with NameProperty would also see two distinct properties; I doubt anyone does that, but it is worth a search.

One ambiguity remains on release. If the app sets IsInAccessibleTree to false after the adapter has set it to true, the release step sees that the value is no longer true and leaves it. If the app sets it to true at that point, nothing distinguishes its true from mine, and the value is cleared once both texts are gone. An app that wants an image always in the tree should say so before describing it, and the class comment says that a value already set is respected.

Tests can work on bare Forms elements without a renderer, as long as the Forms platform services are initialised. They should pin that an Image, a BoxView and a CachedImage enter the tree on a description alone and on a hint alone; that removing one of two texts keeps them in and removing both restores null; that a prior false or true survives both setting and clearing; and that a StackLayout and a Label keep an unset value throughout.

Binding deserves its own cases: a view model whose text goes from null to "Company logo" and back to null should move both Name and tree membership, and a later SetDescription should end the binding, so that further source changes have no effect. A last check belongs on a device, with VoiceOver stopping on a described image and still reaching the buttons inside a described panel, since that spoken result is the actual goal and the property values only stand in for it.

@@ -2,7 +2,8 @@
  * Adapts Xamarin.Forms static services to the app's platform interfaces so core code can reach
  * them without depending on Forms directly. The device adapter forwards UI-thread checks,
  * invocation, the runtime platform and the idiom to Device, and supplies platform name strings to
- * compare against. The accessibility adapter maps description and hint onto AutomationProperties.
+ * compare against. The accessibility adapter maps description and hint onto AutomationProperties
+ * and keeps images and boxes in the accessible tree while they have either text.
  * Both classes are created only through their static Create methods.
  */
 using System;
@@ -96,25 +97,64 @@
         }
     }
 
+    /// <summary>
+    /// A platform may leave images and boxes out of the accessible tree by default, and then their
+    /// description is never read. This adapter puts them in while they have a description or a
+    /// hint and releases them when both are gone. A value the app has already set for
+    /// AutomationProperties.IsInAccessibleTree is respected.
+    /// </summary>
     public class XamarinFormsFPAccessibilityProperties : IFPAccessibilityProperties
     {
         private XamarinFormsFPAccessibilityProperties() { }
 
+        /// <summary>
+        /// Receives bound descriptions; each change is passed on to the automation Name.
+        /// </summary>
+        private static readonly BindableProperty BoundDescriptionProperty =
+            BindableProperty.CreateAttached(
+                "FPBoundDescription",
+                typeof(string),
+                typeof(XamarinFormsFPAccessibilityProperties),
+                null,
+                propertyChanged: OnBoundDescriptionChanged);
+
+        /// <summary>
+        /// Marks elements that this adapter, and not the app, has put in the accessible tree.
+        /// </summary>
+        private static readonly BindableProperty AddedToAccessibleTreeProperty =
+            BindableProperty.CreateAttached(
+                "FPAddedToAccessibleTree",
+                typeof(bool),
+                typeof(XamarinFormsFPAccessibilityProperties),
+                false);
+
         public static XamarinFormsFPAccessibilityProperties Create()
         {
             return new XamarinFormsFPAccessibilityProperties();
         }
         /// <summary>
         /// Description maps to the automation Name and hint to HelpText, so screen readers read
-        /// these values.
+        /// these values. Setting the description replaces a one-way binding made through
+        /// DescriptionProperty.
         /// </summary>
         public void SetDescription(BindableObject bindable, string value)
         {
+            bindable.SetValue(BoundDescriptionProperty, value);
+            // The callback stays silent for an equal value, but Name may have been changed directly.
+            ApplyDescription(bindable, value);
+        }
+        public string GetDescription(BindableObject bindable)
+        {
+            return AutomationProperties.GetName(bindable);
+        }
+        private static void OnBoundDescriptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ApplyDescription(bindable, (string)newValue);
+        }
+        private static void ApplyDescription(BindableObject bindable, string value)
+        {
             AutomationProperties.SetName(bindable, value);
-        }
-        public string GetDescription(BindableObject bindable)
-        {
-            return AutomationProperties.GetName(bindable);
+            UpdateAccessibleTree(bindable);
         }
         public void SetFontAutoScalingEnabled(View view, bool value)
         {
@@ -122,18 +162,61 @@
         public void SetHint(BindableObject bindable, string value)
         {
             AutomationProperties.SetHelpText(bindable, value);
+            UpdateAccessibleTree(bindable);
         }
         public string GetHint(BindableObject bindable)
         {
             return AutomationProperties.GetHelpText(bindable);
         }
         /// <summary>
-        /// Exposes the bindable Name property so callers can bind the description rather than set
-        /// it once.
+        /// Exposes a bindable description so callers can bind it rather than set it once. Bound
+        /// values reach the automation Name and the accessible tree just as SetDescription does.
         /// </summary>
         public BindableProperty DescriptionProperty
         {
-            get { return AutomationProperties.NameProperty; }
+            get { return BoundDescriptionProperty; }
+        }
+
+        /// <summary>
+        /// Brings the element's place in the accessible tree in line with its current texts.
+        /// </summary>
+        private static void UpdateAccessibleTree(BindableObject bindable)
+        {
+            if (!MayBeLeftOutOfTree(bindable))
+            {
+                return;
+            }
+
+            bool hasText = !string.IsNullOrWhiteSpace(AutomationProperties.GetName(bindable))
+                || !string.IsNullOrWhiteSpace(AutomationProperties.GetHelpText(bindable));
+            bool addedHere = (bool)bindable.GetValue(AddedToAccessibleTreeProperty);
+
+            if (hasText && !addedHere)
+            {
+                if (!bindable.IsSet(AutomationProperties.IsInAccessibleTreeProperty))
+                {
+                    AutomationProperties.SetIsInAccessibleTree(bindable, true);
+                    bindable.SetValue(AddedToAccessibleTreeProperty, true);
+                }
+            }
+            else if (!hasText && addedHere)
+            {
+                bindable.SetValue(AddedToAccessibleTreeProperty, false);
+                // Anything but true was set by the app in the meantime and stays.
+                if (AutomationProperties.GetIsInAccessibleTree(bindable) == true)
+                {
+                    bindable.ClearValue(AutomationProperties.IsInAccessibleTreeProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only views without children qualify: a layout or list that is itself in the accessible
+        /// tree can hide its children from the screen reader.
+        /// </summary>
+        private static bool MayBeLeftOutOfTree(BindableObject bindable)
+        {
+            return bindable is Image || bindable is BoxView || bindable is CachedImage;
         }
     }
 }
